The appender gives two different answers to "is this an error?". The Errors property counts every event at Error level or above. The per-validation-level queries (ErrorsByLevel and AllByLevel) only accept events whose level is exactly Error or exactly Fatal. A Severe, Critical, Alert or Emergency event tagged with a ValidationLevel therefore counts as an error overall but vanishes from the per-level results. Validation can then pass a level while errors exist, and the report leaves those errors out. Every query should use the same notion of error severity.

The appender keeps every log4net event it receives and answers two families of questions about them. The unfiltered properties decide severity on their own. Errors keeps events whose Level is greater than or equal to Level.Error, and Warnings keeps events whose Level equals Level.Warn. The per-validation-level methods (AllByLevel, ErrorsByLevel and WarningsByLevel) all go through MatchEvent. MatchEvent first checks e.Level.Equals(severity) for one exact severity, and only then looks up the ValidationLevel property.

That exact-equality check is the cause of the problem. ErrorsByLevel asks for Level.Error or Level.Fatal and nothing else. log4net has several levels above Error: Severe, Critical, Alert, Fatal and Emergency, and a program can register its own levels as well. The comment on Errors makes the intent of the greater-or-equal test clear: anything from Error upwards is an error. The per-level queries silently narrow that to two named levels.

This has real consequences. The validation engine decides on pass or fail from ErrorsByLevel(ValidationLevel.Basic), Silver and Gold. It also prints Errors.Count next to those results. The package validation result builds its report from AllByLevel(level). Take one event logged at Level.Critical that carries ValidationLevel.Basic. Today Errors.Count is 1, but ErrorsByLevel(Basic).Count is 0 and AllByLevel(Basic) is empty. The engine would accept the basic level and the report would not list the problem, while the summary still says there is one error. After the fix the same event gives 1, 1 and a one-element collection.

A second example shows what must not change. Take an event at Level.Fatal tagged ValidationLevel.Silver. Today ErrorsByLevel(Silver) returns it because Fatal is one of the two named levels, and it still will, because Fatal is at or above Error. A Level.Warn event tagged Gold is returned by WarningsByLevel(Gold) and AllByLevel(Gold), before and after. A Warn event with no ValidationLevel property, or with a value of some other type, is in Warnings but in none of the per-level results, and that stays so.

I could fix this locally by adding more MatchEvent calls for Severe, Critical, Alert and Emergency. That still leaves a hand-kept list that diverges from Errors again as soon as a custom level above Error is used. The more durable fix is to decide severity in one place. Severity and validation level are two separate questions that MatchEvent currently mixes. I want a predicate IsError that holds the greater-or-equal test, and a predicate IsWarning that holds the exact Warn test. A separate HasValidationLevel check does only the property lookup and comparison.

With those three pieces, Errors and Warnings use FindAll with the predicates directly. That keeps their results exactly as they are today, since the predicates contain the same comparisons. ErrorsByLevel becomes IsError combined with HasValidationLevel, and WarningsByLevel becomes IsWarning combined with HasValidationLevel. AllByLevel becomes the union of the two severities, restricted by HasValidationLevel. I keep the warning side as exact equality on purpose. The Warnings property already defines warnings that way, and the task is about agreement between the queries, not about widening warnings to Notice or other levels.

MatchEvent disappears, because nothing would call it any more and keeping a half-used variant would invite the same drift again. Its documentation moves to the new helpers: the rule about a missing or wrongly typed property now describes HasValidationLevel. The comment in Append says the fixed properties are still found by the LookupProperty call in MatchEvent. It has to name HasValidationLevel instead, or it becomes false. The comment above Errors is widened to say which levels count.

The helpers can be static because they use no instance state. Passing IsError and IsWarning as method groups to FindAll works with Predicate<LoggingEvent>, and it fits the anonymous-delegate style the file already uses. Comparing Level values with >= and == relies on log4net's value-based operators, which the file already uses in the same way, so custom levels are judged by their numeric value, just as Errors judges them today.

Some edge cases. An event at Level.Off is already counted by Errors through the greater-or-equal test, and it will now appear in the per-level error queries too. That is consistent, and in practice such events are not logged. An event whose Level is null would already throw in the old comparisons and still throws in the new greater-or-equal test, but log4net's == returns false for a null Level, so WarningsByLevel now skips such an event instead of throwing. The order of returned events stays the order of appending, since FindAll keeps list order. No event appears twice in AllByLevel, because an event is either an error or a warning but never both.

Callers will notice that ErrorsByLevel and AllByLevel now include events at Severe, Critical, Alert, Emergency and any custom level at or above Error. This can turn a previously passing validation level into a failing one, which is the point. It can also add entries to the report. Errors, Warnings, Clear and Attach behave as before, and so does WarningsByLevel for every event whose Level is not null. The public signatures are unchanged, so every existing call still compiles.

A test should append events through the appender with a ValidationLevel property set at Critical, Fatal, Error and Warn. It should assert that ErrorsByLevel for that level counts Critical, Fatal and Error but not Warn, and that the sum of ErrorsByLevel over all validation levels never falls below Errors.Count when every event carries a level. It should also pin that events without the property, or with a string value in it, stay out of every per-level result.

@@ -26,19 +26,19 @@
 		}
  		public ICollection<LoggingEvent> Errors
 		{
-			// Greater-or-equal on Level counts Fatal events as errors too.
-			get { return _events.FindAll(delegate(LoggingEvent e) { return e.Level >= Level.Error; }); }
+			// Every level from Error upwards (Severe, Critical, Alert, Fatal, Emergency) counts as an error.
+			get { return _events.FindAll(IsError); }
 		}
 		public ICollection<LoggingEvent> Warnings
 		{
 			// Only events exactly at Warn count here.
-			get { return _events.FindAll(delegate(LoggingEvent e) { return e.Level == Level.Warn; }); }
+			get { return _events.FindAll(IsWarning); }
 		}
 
 		protected override void Append(LoggingEvent loggingEvent)
 		{
 			// Fixing properties captures the event's properties at append time, so the later
-			// LookupProperty in MatchEvent still finds them.
+			// LookupProperty in HasValidationLevel still finds them.
 			loggingEvent.Fix = FixFlags.Properties;
 			_events.Add(loggingEvent);
 		}
@@ -47,9 +47,8 @@
 		{
 			return _events.FindAll(delegate(LoggingEvent e)
 			{ return
-				MatchEvent(e, Level.Error, level)
-				|| MatchEvent(e, Level.Fatal, level)
-				|| MatchEvent(e, Level.Warn, level);
+				(IsError(e) || IsWarning(e))
+				&& HasValidationLevel(e, level);
 			});
 		}
 
@@ -57,28 +56,43 @@
 		{
 			return _events.FindAll(delegate(LoggingEvent e)
 			{ return
-				MatchEvent(e, Level.Error, level)
-				|| MatchEvent(e, Level.Fatal, level);
+				IsError(e)
+				&& HasValidationLevel(e, level);
 			});
 		}
 
 		public ICollection<LoggingEvent> WarningsByLevel(ValidationLevel level)
 		{
 			return _events.FindAll(delegate(LoggingEvent e)
-			{ return MatchEvent(e, Level.Warn, level);
+			{ return IsWarning(e) && HasValidationLevel(e, level);
 			});
 		}
 
 		/// <summary>
-		/// An event matches only if its level equals the given severity and its ValidationLevel
-		/// property holds a ValidationLevel equal to the requested one. Events without the
-		/// property, or with a value of another type, never match.
+		/// Tells whether the event is an error. Any level at or above Error counts, so Severe,
+		/// Critical, Alert, Fatal and Emergency events are errors as well.
 		/// </summary>
-		private bool MatchEvent(LoggingEvent e, Level severity, ValidationLevel packCheckLevel)
+		private static bool IsError(LoggingEvent e)
+		{
+			return e.Level >= Level.Error;
+		}
+
+		/// <summary>
+		/// Tells whether the event is a warning, that is whether its level is exactly Warn.
+		/// </summary>
+		private static bool IsWarning(LoggingEvent e)
+		{
+			return e.Level == Level.Warn;
+		}
+
+		/// <summary>
+		/// Tells whether the ValidationLevel property of the event holds a ValidationLevel equal
+		/// to the requested one. Events without the property, or with a value of another type,
+		/// never match.
+		/// </summary>
+		private static bool HasValidationLevel(LoggingEvent e, ValidationLevel packCheckLevel)
 		{
 			const string keyName = "ValidationLevel";
-			if (!e.Level.Equals(severity))
-				return false;
 			object o = e.LookupProperty(keyName);
 			if (o == null || !(o is ValidationLevel))
 				return false;
